The UK page tells users "Please wait - Do not press any other Button" while a town's schedules are being extracted, but nothing enforces it. A second tap on a town button queues another toast and opens a second MainPage on top of the first. Tapping Return during the wait pops this page while the town load is still running. While the wait is in progress, the page should ignore further town presses and Return presses, and those buttons should not show their pressed colours. Exit should keep working so the user can always leave the app.

Today `btnTownClicked` is an `async void` handler. It reads the button's text and awaits `ShowMessage`, which shows a short toast and awaits `toast.Show`. It then appends "-UK" and awaits `Navigation.PushModalAsync(new MainPage(_configuration, town))`. Nothing records that a load is under way. Every other tap runs the same code again, concurrently with the first. The toast text asks the user not to press other buttons, and that request is the only protection there is.

Take a concrete case. The user taps "York" and then taps "Leeds" before the York toast has finished. Under the present lines both handlers run. Both toasts show, then MainPage is pushed with "York-UK" and pushed again with "Leeds-UK". The user ends up with two modal MainPages stacked, and has to go back twice to return here. A double tap on "York" alone does the same thing with "York-UK" twice. Return is worse. If the user taps it during the toast, `onReturnClicked` pops this modal page, and the pending York handler then calls `PushModalAsync` through the navigation of a page that is no longer shown. The catch-all would probably swallow any failure there, but the outcome is unpredictable either way.

The fix I want is a single private flag on the page, `_isLoadingTown`. It is set when a town press is accepted and cleared when that attempt is over. A town press that arrives while the flag is set returns at once. So does a Return press. With the new lines, York then Leeds gives one toast and one MainPage pushed with "York-UK", and the Leeds tap does nothing. After the push completes, or after the attempt throws and the catch swallows it, a `finally` block clears the flag. When the user later comes back from MainPage, the page accepts presses again.

I considered two other approaches. One is to set `IsEnabled = false` on buttons. But disabling only the pressed button does not stop presses on the other town buttons or on Return. Disabling all of them would mean walking the XAML tree or naming every button, which couples this file to its layout. A disabled MAUI button also usually picks up the greyed Disabled visual state, which would fight with the colours that `onButtonPressed` and `onButtonReleased` set by hand. The other approach is a `SemaphoreSlim`, which is heavier than needed. All these handlers run on the UI thread, so a plain bool checked and set before the first `await` is enough. No second handler can get between the check and the assignment.

The flag check and the assignment sit before the `try`. The cast of `sender` stays inside it, so a sender that is not a Button is still caught and ignored as before. The `finally` resets the flag in every case. That includes the failure case, where the page stays open and must not remain locked. The existing comment about exceptions being ignored still holds. I will add a line to it saying the page accepts presses again afterwards.

`onButtonPressed` gets the same early return. Without it, a tapped button would flash the pressed colours during the wait and suggest the tap did something. I leave `onButtonReleased` alone. The order of Released and Clicked events probably puts Released first for the accepted press, but I do not want to depend on that. If the release restored colours only when not loading, the accepted town button could stay stuck in its pressed look. Restoring the default colours on a button that never got the pressed look changes nothing, so an unconditional release is safe.

`onExitClicked` is deliberately left unguarded. Quitting is always a reasonable thing for the user to do, and it does not interact with the pending push in a way that matters. `ShowMessage` is unchanged, and so is the toast text. The text still describes the intended behaviour, which the code now enforces.

Nothing public changes. The constructor signature stays as it is, so `new unitedkingdom(_configuration)` in the main page code keeps compiling. The page type and name are unchanged, and anything that maps "UK" to "unitedkingdom" still resolves. The handler names referenced from XAML keep their signatures. The only behaviour difference a caller or user notices is that presses during a load are ignored.

A test for this would invoke `btnTownClicked` twice in a row with two buttons, without letting the toast complete. It should assert that only one MainPage is pushed, with the first button's text plus "-UK". After the first push completes, a further press should be accepted again. Another test would call `onReturnClicked` during a pending town load and assert that no pop happens. A third would make the push throw and check that the page afterwards accepts a new town press, so the `finally` reset is pinned down.

@@ -20,6 +20,11 @@
     /// Passed on unchanged to every MainPage opened from here.
     /// </summary>
     private readonly IConfiguration _configuration;
+    /// <summary>
+    /// True from the moment a town press is accepted until its MainPage has been pushed or the
+    /// attempt has failed. While set, further town and return presses are ignored.
+    /// </summary>
+    private bool _isLoadingTown;
     public unitedkingdom(IConfiguration configuration)
     {
         InitializeComponent();
@@ -28,7 +33,12 @@
     }
     protected async void onReturnClicked(System.Object sender, System.EventArgs e)
     {
-        // Goes back to the main page that opened this page.
+        // Goes back to the main page that opened this page, unless a town is still loading; the
+        // toast asks the user not to press other buttons during that time.
+        if (_isLoadingTown)
+        {
+            return;
+        }
         await Navigation.PopModalAsync();
     }
     protected void onExitClicked(System.Object sender, System.EventArgs e)
@@ -37,8 +47,15 @@
     }
     protected async void btnTownClicked(System.Object sender, System.EventArgs e)
     {
+        // A second press while a town is still loading is ignored rather than queuing another
+        // toast and another MainPage.
+        if (_isLoadingTown)
+        {
+            return;
+        }
+        _isLoadingTown = true;
         // Any exception from the toast or navigation is caught and ignored, so this page simply
-        // stays open.
+        // stays open and accepts presses again.
         try
         {
             Button b = (Button)sender;
@@ -52,9 +69,19 @@
         {
 
         }
+        finally
+        {
+            // Once MainPage is on top, or the attempt has failed, presses are accepted again.
+            _isLoadingTown = false;
+        }
     }
     protected void onButtonPressed(System.Object sender, System.EventArgs e)
     {
+        // While a town is loading, presses do nothing, so no pressed look is shown either.
+        if (_isLoadingTown)
+        {
+            return;
+        }
         Button b = (Button)sender;
         // Pressed look, which onButtonReleased replaces when the button is let go.
         b.BackgroundColor = Color.FromArgb("#ffe4df");
